Make the notification subscription end and recover predictably. Today Unsubscribe can block for up to the full two-second reconnect delay. If it is called while a reconnect attempt is starting, that attempt can switch reconnecting back on, so the add-in keeps subscribing after it was told to stop. A late fault from an old channel can also tear down a newer one. Unsubscribe should be final, should not sit out the delay, and should release an already faulted channel without an error. Calling Subscribe again should replace the earlier subscription. Reconnecting two seconds after a fault stays.

The adapter keeps its connection state in three loose fields: `client`, `reconnectTask` and the volatile flag `canReconnect`. They are touched from the caller's thread, from whichever thread raises the channel fault, and from the long-running reconnect task. The flag being volatile makes single reads and writes visible across threads, but it does nothing for sequences such as "check the flag, then subscribe". The trouble comes from those sequences.

The worst one is between `Reconnect` and `Unsubscribe`. `Reconnect` sleeps, checks that `client` is null and `canReconnect` is true, and then calls the public `Subscribe`. `Subscribe` sets `canReconnect = true` unconditionally. If `Unsubscribe` clears the flag just after that check, the running attempt puts it back to true, and the request to stop is lost.

I can follow that with values. The flag is true and the sleep has ended, so the check passes. `Unsubscribe` writes false and waits on the task. `Subscribe` writes true and makes its service call, and suppose the channel faults. The fault handler sets `client` to null, sees true and starts a second reconnect task. `Unsubscribe` wakes up, sets `reconnectTask` to null, finds no client to close and returns. Two seconds later the second task subscribes again, although the caller believes everything is over.

The second weakness is plain waiting. `Reconnect` uses `Thread.Sleep(RECONNECT_DELAY)`, which nothing can interrupt, and `Unsubscribe` waits for that task. If a fault happens and `Unsubscribe` comes 500 milliseconds later, the caller is held for roughly another 1500 milliseconds just so a sleeping thread can wake up and find it has nothing to do. In an add-in that is probably shutting down at that moment, this is an awkward pause.

The third weakness is that the fault handler looks at the `client` field instead of the client that faulted. If `Subscribe` is called twice, the field holds the second client while the first is still connected with its handler attached. A fault on the first then sets the field to null and schedules a reconnect, although the second may be healthy. If the field is already null, `client.State` throws a `NullReferenceException`. The adapter is registered as a singleton behind `INotificationAdapter`, so every user of it shares this one set of fields, and the mix-up cannot be confined to one consumer.

All three have the same root: the code has no notion of which subscription a client or a reconnect attempt belongs to. A boolean can say whether reconnecting is allowed now, but it cannot say that this particular attempt belongs to a subscription that has ended. I therefore want an object for the lifetime of a subscription, and `CancellationTokenSource` fits well. `Subscribe` creates one, `Unsubscribe` cancels it, and each reconnect carries the token it was started with. A cancelled token never becomes valid again, so an old attempt cannot revive anything.

A smaller repair would be to keep the flag and move the assignment out of the path that `Reconnect` takes. That closes the first sequence, but the sleep stays uninterruptible, and a `Subscribe` from another thread while `Unsubscribe` is still waiting would set the flag to true again and could let the old attempt through as well. Replacing the sleep with an event would fix the pause but leave the same ambiguity. The token answers both, because its wait handle can be waited on for `RECONNECT_DELAY` milliseconds and is signalled as soon as the subscription ends.

This means the connecting work has to be separate from the public `Subscribe`. `Subscribe` starts a new lifetime, and `Connect` builds a client for a given token. `Reconnect` calls `Connect` and never `Subscribe`, so it has no way to begin a lifetime of its own. I give `Connect` the same trace hooks as its neighbours, so the rule stated at the top of the class still holds. A trace of `Subscribe` therefore contains a nested `Connect` entry, which seems a fair price for keeping the convention.

The state changes go under one lock, with the firm rule that the lock is not held while calling the service, closing a channel or waiting for the task. A fault can be raised on another thread while the subscription call is in progress, and its handler needs the lock, so holding it across such a call could stall both sides. Within the lock `client` and `subscription` change together: whenever `client` is set, `subscription` is the live one it belongs to. That is why the fault handler can take the token from the field once it has checked that the faulted client is the current one.

`Connect` sets up the client in a local variable and publishes it only if the token is still live. If `Unsubscribe` comes before publication, the new client is aborted and the service is never called. If it comes after publication, `Unsubscribe` finds the client in the field and takes it. There is no gap between the two, because cancelling and taking the client happen in one locked step. The Faulted handler is attached before publication and closes over the local client, so a fault during the very first call still reaches the handler with the right identity.

For the earlier example, a fault followed by `Unsubscribe` after 500 milliseconds now cancels the token, `WaitOne` returns true, `Reconnect` skips `Connect` and the wait for the task ends almost immediately. In the racing example, the attempt either sees a cancelled token and aborts its client, or has already published a client that `Unsubscribe` takes away. If that client then faults, the handler compares it with a null field and schedules nothing. An undisturbed fault still gets its attempt after 2000 milliseconds, since `WaitOne` then returns false.

I keep the wait for the pending task in `Unsubscribe`, because an attempt that is already in its service call should finish before the channel is closed under it. So `Unsubscribe` can still take as long as that call takes, and only the idle delay disappears. Since such a call may well fault the client, I check for `CommunicationState.Faulted` and abort in that case, where `Close` would throw. Errors from closing a channel in any other state still go to the decorator as they do today.

A second `Subscribe` without an `Unsubscribe` cancels the old lifetime and aborts the old client before connecting. Left alone, the earlier channel could go on delivering callbacks to the same object, so each document message might reach `GlobalEvents` twice. I use `Abort` here because a graceful close can block or throw, and neither should keep the replacement from being set up. Failures of the subscription call are still logged and not rethrown, with the same arguments to `Log`. I do not dispose the token source, since a reconnect task may still be using its wait handle when the subscription ends.

`NotificationServiceClient` is constructed directly, so a test probably needs a small host on a local named pipe. It should pin down that `Unsubscribe` right after a fault returns well below two seconds and that no further subscription reaches the host in the following few seconds. It should also check that a fault with no `Unsubscribe` leads to one new subscription after the delay. A last case calls `Subscribe` twice, confirms the first channel is gone, and checks that its end triggers no reconnect.

@@ -2,9 +2,9 @@
  * Bridges a duplex WCF notification channel to the in-process event stream. Subscribe builds a
  * NotificationServiceClient with this object as the callback instance, points it at the named pipe
  * URI from the environment helper and registers for document info updates. When the channel
- * faults, the client is aborted and dropped, and while canReconnect is set a long-running task
- * waits and then subscribes again. Unsubscribe clears that flag, waits for any pending reconnect
- * task and closes the client. The remaining public methods republish messages on GlobalEvents, and
+ * faults, the client is aborted and dropped, and unless the subscription has ended a long-running
+ * task waits and then connects again. Unsubscribe ends the subscription, which cuts that wait
+ * short, and closes the client. The remaining public methods republish messages on GlobalEvents, and
  * every method except the constructor runs its body between the trace decorator's entry, exception
  * and exit hooks.
  */
@@ -23,7 +23,7 @@
     public class NotificationAdapter : INotificationAdapter, INotificationServiceCallback
     {
         /// <summary>
-        /// Milliseconds Reconnect sleeps after a fault before it calls Subscribe again, so each
+        /// Milliseconds Reconnect waits after a fault before it calls Connect again, so each
         /// fault leads to at most one attempt no sooner than two seconds later.
         /// </summary>
         private const int RECONNECT_DELAY = 2000;
@@ -37,10 +37,15 @@
         private NotificationServiceClient client;
         private System.Threading.Tasks.Task reconnectTask;
         /// <summary>
-        /// Volatile because Reconnect reads it on a background task while Unsubscribe clears it on
-        /// the caller's thread; Subscribe sets it to true.
-        /// </summary>
-        private volatile bool canReconnect;
+        /// Lifetime of the current subscription, null while there is none. Subscribe creates it and
+        /// Unsubscribe cancels it; a reconnect carries its token and so cannot revive an ended one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource subscription;
+        /// <summary>
+        /// Guards client, reconnectTask and subscription. Never held during a service call, a close
+        /// or a wait, because a fault raised meanwhile on another thread needs it too.
+        /// </summary>
+        private readonly object connectionLock = new object();
         /// <summary>
         /// Null until the first LoginStatusChanged call, so the first report always pushes a login
         /// or logout message.
@@ -55,16 +60,16 @@
         }
 
         /// <summary>
-        /// Handler for the duplex channel's Faulted event, attached in Subscribe; it runs on
+        /// Handler for the duplex channel's Faulted event, attached in Connect; it runs on
         /// whichever thread raises the fault.
         /// </summary>
-        private void InstanceContextOnFaulted(object sender, EventArgs eventArgs)
-        {
-            var callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                MethodArguments = new[] { sender, eventArgs }
+        private void InstanceContextOnFaulted(NotificationServiceClient faultedClient)
+        {
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[] { faultedClient }
             };
             try
             {
@@ -72,20 +77,24 @@
 
                 // A faulted channel cannot be closed gracefully, so Abort releases it; a channel
                 // in any other state is only dropped.
-                if (client.State == CommunicationState.Faulted)
-                {
-                    client.Abort();
-                }
-
-                // A null client is what Reconnect checks to decide that a new subscription is
-                // still needed.
-                client = null;
-
-                if (canReconnect)
-                {
-                    // LongRunning because Reconnect blocks its thread with Sleep; the task is
-                    // stored so Unsubscribe can wait for it.
-                    reconnectTask = System.Threading.Tasks.Task.Factory.StartNew(Reconnect, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                if (faultedClient.State == CommunicationState.Faulted)
+                {
+                    faultedClient.Abort();
+                }
+
+                lock (connectionLock)
+                {
+                    // A client already taken out by Unsubscribe or a later Subscribe needs no
+                    // replacement. While client is set, subscription is the live one it belongs to.
+                    if (client == faultedClient)
+                    {
+                        client = null;
+
+                        // LongRunning because Reconnect blocks its thread while it waits; the task
+                        // is stored so Unsubscribe can wait for it.
+                        var token = subscription.Token;
+                        reconnectTask = System.Threading.Tasks.Task.Factory.StartNew(() => Reconnect(token), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                    }
                 }
             }
             catch (Exception callTargetMethodException)
@@ -100,7 +109,34 @@
             ITraceLogCallDecorator.Value.OnExit(callInformation, null);
         }
 
-        private void Reconnect()
+        private void Reconnect(System.Threading.CancellationToken token)
+        {
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[] { token }
+            };
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInformation);
+                // WaitOne returns true as soon as the subscription ends; then nothing happens.
+                if (!token.WaitHandle.WaitOne(RECONNECT_DELAY))
+                {
+                    Connect(token);
+                }
+            }
+            catch (Exception callTargetMethodException)
+            {
+                var handled = ITraceLogCallDecorator.Value.OnException(callInformation, callTargetMethodException);
+                if (!handled)
+                    throw;
+            }
+
+            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
+
+        public void Subscribe()
         {
             var callInformation = new CallInformation
             {
@@ -111,31 +147,47 @@
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                System.Threading.Thread.Sleep(RECONNECT_DELAY);
-                // Rechecked after the delay: if Unsubscribe cleared canReconnect or a client was
-                // created meanwhile, nothing happens.
-                if (client == null && canReconnect)
-                {
-                    Subscribe();
-                }
-            }
-            catch (Exception callTargetMethodException)
-            {
-                var handled = ITraceLogCallDecorator.Value.OnException(callInformation, callTargetMethodException);
-                if (!handled)
-                    throw;
-            }
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
-        }
-
-        public void Subscribe()
-        {
-            var callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
-                MethodArguments = new object[] { }
+
+                System.Threading.CancellationToken token;
+                NotificationServiceClient previousClient;
+                lock (connectionLock)
+                {
+                    // An earlier subscription is replaced, so messages do not arrive twice.
+                    if (subscription != null)
+                    {
+                        subscription.Cancel();
+                    }
+
+                    subscription = new System.Threading.CancellationTokenSource();
+                    token = subscription.Token;
+                    previousClient = client;
+                    client = null;
+                }
+
+                if (previousClient != null)
+                {
+                    previousClient.Abort();
+                }
+
+                Connect(token);
+            }
+            catch (Exception callTargetMethodException)
+            {
+                var handled = ITraceLogCallDecorator.Value.OnException(callInformation, callTargetMethodException);
+                if (!handled)
+                    throw;
+            }
+
+            ITraceLogCallDecorator.Value.OnExit(callInformation, null);
+        }
+
+        private void Connect(System.Threading.CancellationToken token)
+        {
+            var callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[] { token }
             };
             try
             {
@@ -144,23 +196,39 @@
                 // Passing this object as the InstanceContext makes it the receiver of the
                 // service's callback calls.
                 var instanceContext = new InstanceContext(this);
-                client = new NotificationServiceClient(instanceContext);
+                var newClient = new NotificationServiceClient(instanceContext);
 
                 var uri = environmentHelper.NotificationNamedPipeUri;
-                client.Endpoint.Address = new EndpointAddress(uri);
+                newClient.Endpoint.Address = new EndpointAddress(uri);
                 // Attached before the subscription call so that a fault during that call also
                 // reaches InstanceContextOnFaulted.
-                client.InnerDuplexChannel.Faulted += InstanceContextOnFaulted;
-
-                // Set before the call so that a fault raised by it leads to a reconnect attempt.
-                canReconnect = true;
+                newClient.InnerDuplexChannel.Faulted += (sender, eventArgs) => InstanceContextOnFaulted(newClient);
+
+                // Published before the call so that a fault raised by it leads to a reconnect
+                // attempt, but only while the subscription it was made for is still live.
+                bool isLive;
+                lock (connectionLock)
+                {
+                    isLive = !token.IsCancellationRequested;
+                    if (isLive)
+                    {
+                        client = newClient;
+                    }
+                }
 
                 try
                 {
-                    // Failures here are logged and not rethrown, so Subscribe returns normally
+                    // Failures here are logged and not rethrown, so Connect returns normally
                     // even when the service cannot be reached; the second argument to Log is false
                     // only for EndpointNotFoundException.
-                    client.SubscribeDocumentInfoUpdate();
+                    if (isLive)
+                    {
+                        newClient.SubscribeDocumentInfoUpdate();
+                    }
+                    else
+                    {
+                        newClient.Abort();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -189,22 +257,42 @@
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                // Cleared first so that a sleeping Reconnect task, or a fault raised while
-                // closing, does not start a new subscription.
-                canReconnect = false;
-
-                if (reconnectTask != null)
-                {
-                    // Blocks until the pending Reconnect finishes, which takes about
-                    // RECONNECT_DELAY milliseconds if it is still sleeping.
-                    reconnectTask.Wait();
+                System.Threading.Tasks.Task pendingReconnect;
+                NotificationServiceClient lastClient;
+                lock (connectionLock)
+                {
+                    // Done in one step so that neither a pending Reconnect task nor a fault raised
+                    // while closing can bring the subscription back.
+                    if (subscription != null)
+                    {
+                        subscription.Cancel();
+                        subscription = null;
+                    }
+
+                    pendingReconnect = reconnectTask;
                     reconnectTask = null;
-                }
-
-                if (client != null)
-                {
-                    client.Close();
+                    lastClient = client;
                     client = null;
+                }
+
+                if (pendingReconnect != null)
+                {
+                    // The delay ends with the subscription, so this blocks only while an attempt
+                    // that has already begun finishes its service call.
+                    pendingReconnect.Wait();
+                }
+
+                if (lastClient != null)
+                {
+                    // Close would throw on a channel that has faulted in the meantime.
+                    if (lastClient.State == CommunicationState.Faulted)
+                    {
+                        lastClient.Abort();
+                    }
+                    else
+                    {
+                        lastClient.Close();
+                    }
                 }
 
             }
